Uploading two files whose names differ only in letter case (for example "report.pdf" and then "Report.pdf") into the same file set should give the second one a "_dupe" suffix, just like an exact repeat. Today the check meant to catch this only works when the new name is already all lowercase. On a case-sensitive database both names get stored as they are. A zip download of that set then either fails or produces entries that collide on extraction. Case-only collisions should count as duplicates on upload, and sets that already hold such names should still download.

The duplicate check inside the naming loop of StoreFile asks the database whether any file in the same set has `f.Name == fileName || f.Name.ToLower() == fileName`. The second half is clearly meant to make the comparison ignore letter case. But it lowers only the stored side and compares it with the candidate as it stands. The lowered stored name can only equal a candidate that is already all lowercase, and in that case the first half mostly decides the question anyway. For any candidate with an uppercase letter, the lowered branch can never match a differently cased stored name.

Take a set that holds "report.pdf" and an upload named "Report.pdf". After stripping invalid characters the candidate is "Report.pdf". The lowered branch compares "report.pdf" with "Report.pdf" and fails. Whether the plain equality matches depends on the database collation. Under a case-sensitive collation neither branch matches, so the loop ends after one pass and the set now holds both names. The opposite order shows the asymmetry. If "Report.pdf" is stored and "report.pdf" is uploaded, LOWER("Report.pdf") equals "report.pdf", so the upload becomes "report.pdf_dupe". The result depends on upload order, which is plainly not intended.

This matters most in DownloadAsSingleFile. When a set has more than one file, every entry goes into a DotNetZip archive under its stored name. The comment there relies on StoreFile keeping those names unique. DotNetZip looks entries up without regard to case by default, so AddEntry probably rejects the second of two case-variant names. That exception lands in the generic catch and reaches the caller as a DownloadCreateFileException, with CurrentState still "ReadFromDb". Even if the library accepted both names, extracting them on a case-insensitive file system would make one overwrite the other.

The fix on the upload side is to lower both sides. I compute the lowered candidate once per pass with ToLowerInvariant, outside the query expression, and compare `f.Name.ToLower()` with that value. LINQ to Entities translates ToLower on a column to the database's LOWER. Calling ToLowerInvariant on a local string is fine because it runs in memory before the query is built. The variable is declared inside the do-loop, so each pass captures its own value, just as the query already uses the current fileName. I keep the exact equality branch so that behaviour under the existing collation does not narrow.

An alternative would be to lower the candidate name itself before storing it. That would change the names users see in downloads and in the single-file result name, which is more than this fix should touch. Another alternative is to rely on a case-insensitive collation. That is a database setting the code should not depend on, and the existing lowered branch shows the intent was to handle case in code.

The download side needs its own guard, because sets uploaded before this fix may already contain case-variant pairs. StoreFile cannot repair those. In the zip branch I track the entry names already used in a HashSet with StringComparer.OrdinalIgnoreCase. When a name is already taken, "_dupe" is appended until it is free, which mirrors the suffix StoreFile uses. Set order decides which file keeps the plain name. That is acceptable, since the stored rows have no other ordering here either. HashSet needs System.Collections.Generic, which the file does not import yet. The single-file branch has only one name, so it needs no change.

For the example set holding "report.pdf" and "Report.pdf", the new download adds the first row it reads under its own name and the second under its name plus "_dupe". The archive is built and a DbDownload record is written. Before, the second AddEntry probably threw. The download was wrapped as a failure and no download was recorded. On upload, a new "Report.pdf" against a stored "report.pdf" now yields `lowerFileName` "report.pdf", the lowered branch matches, and the next pass checks "Report.pdf_dupe". That goes on until a free name is found, as for exact repeats.

There are edge cases. ToLowerInvariant and the database's LOWER can disagree for a few non-ASCII letters, so case-insensitive detection is only as good as that overlap. That is still far better than today, and exact matches are unaffected. The 200-character cut works on fileName after the suffix is appended and is not involved in the comparison. The invalid-character stripping still runs before the lowered value is taken, so the lowered value always matches the name that will be stored. In the archive, a generated "X_dupe" could clash with a stored "x_dupe". The while loop keeps appending until the set accepts the name, so it always ends.

Several comments become false or incomplete and must be mended. These are the loop description of when "_dupe" is appended, the note above the duplicate query, and the zip branch comment that claims stored names are unique within a set. Tests should cover a set holding "report.pdf" plus an upload of "Report.pdf", in both orders, expecting "_dupe" on the second either way. They should also cover a download of a set seeded directly with two case-variant names, expecting a zip with "report.pdf" and "Report.pdf_dupe" (or the reverse, by read order) and no DownloadCreateFileException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -101,9 +102,10 @@
                     DbFile fileSetEntry;
                     // Repeats until one pass leaves the name unchanged. Each pass records the name
                     // from its start, then strips invalid characters, appends "_dupe" if that name
-                    // is already used in the set, and cuts the name to 200 characters before its
-                    // trailing "_dupe" suffixes. "report.pdf", when taken, becomes "report.pdf_dupe"
-                    // on one pass, and the next pass checks that name in turn.
+                    // is already used in the set (ignoring letter case), and cuts the name to 200
+                    // characters before its trailing "_dupe" suffixes. "report.pdf", when taken,
+                    // becomes "report.pdf_dupe" on one pass, and the next pass checks that name in
+                    // turn. "Report.pdf" counts as taken by "report.pdf" and becomes "Report.pdf_dupe".
                     do
                     {
                         // Add the file to the data access layer.
@@ -120,8 +122,11 @@
                         var invalidChars = new string(s_InvalidFileNameCharacters) + Path.DirectorySeparatorChar + Path.AltDirectorySeparatorChar + ":";
                         fileName = string.Join("", fileName.Split(invalidChars.ToCharArray()));
 
-                        // Only names inside this file set can collide.
-                        var existingFiles = dbContext.Files.Where(f => f.FileSetId == fileSetId && (f.Name == fileName || f.Name.ToLower() == fileName)).Where(f => f.Id != fileSetEntry.Id).Any();
+                        // Only names inside this file set can collide, and names that differ only in
+                        // letter case count as taken: the stored name is lowered by the database and
+                        // compared with the lowered candidate, independent of the collation.
+                        var lowerFileName = fileName.ToLowerInvariant();
+                        var existingFiles = dbContext.Files.Where(f => f.FileSetId == fileSetId && (f.Name == fileName || f.Name.ToLower() == lowerFileName)).Where(f => f.Id != fileSetEntry.Id).Any();
                         if (existingFiles)
                             fileName += "_dupe";
 
@@ -305,16 +310,22 @@
                     // Add all file set entries to provide the downloaded result.
                     if (fileSetData.Count() > 1)
                     {
-                        // Entries are added under their stored names, which StoreFile keeps unique
-                        // within a set.
+                        // Entries are added under their stored names. Sets stored earlier may still
+                        // hold names that differ only in letter case, which the archive treats as the
+                        // same entry, so such a name gets "_dupe" appended until it is unique within
+                        // the archive.
                         var archive = new ZipFile();
+                        var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         // Ensure that the file will be downloaded as ZIP file when containing more than one file.
                         foreach (var fileSetEntry in fileSetData)
                         {
                             processedFile = fileSetEntry.Id.ToString();
                             var content = application.GetFileContent(fileSetEntry.Path, fileSetEntry.EncryptionIdentifier);
                             processedFile += ";Bytes:" + (content?.Length);
-                            archive.AddEntry(fileSetEntry.Name, content);
+                            var entryName = fileSetEntry.Name;
+                            while (!entryNames.Add(entryName))
+                                entryName += "_dupe";
+                            archive.AddEntry(entryName, content);
                         }
 
                         currentState = "ReadFromFiles";
